When a comment packet contains a single element that cannot be handled, such as a malformed chat, a thread reply that fails to parse or an event handler that throws, the client stops reading the whole packet. Every later message is lost. Chats already read are never delivered, and the thread's ticket may never be stored.

Each message should be handled on its own. A failure should be reported through ReadException and reading should go on, and the chats that did parse should still arrive. A reply with no packet should also no longer count as a successful connect.

Today privateReadXmlMessage wraps the whole loop over the packet's children in one try block. Each child goes to the base class's ReadXmlMessage, and chats are collected into a list through the callback that calls NicoVideoChatComment.Parse. After the loop, onReadChat delivers the list in one ChatReceived call. Any exception anywhere inside that try lands in a single catch, which calls OnProtectedReadException. So the first failure ends the loop, and onReadChat is skipped.

The failure can come from many places. It can be a chat that NicoVideoChatComment.Parse rejects, or a thread element that NicoVideoThreadComment.Parse rejects inside OnProtectedReadThread. It can be a chat result that NicoVideoChatResultComment.Parse rejects, or a view_counter without a usable mylist attribute. It can also be user code: a ThreadReceived, ChatResultReceived or ViewCounterReceived handler that throws. Each of these runs inside the loop and aborts it. One bad element, or one careless subscriber, therefore costs the caller every message that follows it in the packet, plus every chat that preceded it.

Take a packet holding a good chat, then a chat that fails to parse, then a thread element. Under the present lines the first chat is added to chatList. The second throws out of the callback, and the catch raises ReadException once. The thread element is never read, so ticket and lastRes keep whatever they held before, often the empty string and zero. ChatReceived is never raised. A later SubmitAsync then sends an empty ticket and asks for a post key for zero. That is exactly the state the thread element was meant to fix.

The second weakness is the missing packet. getReceiveRequest passes the result of Element("packet") straight on. When the reply has no such element, privateReadXmlMessage gets null and messages.Elements() throws a NullReferenceException. That is reported through ReadException, but it says nothing about the actual problem. ConnectAsync then sets Connected to true anyway, because errors inside privateReadXmlMessage are swallowed. A client that received nothing usable claims to be connected and refuses a second ConnectAsync with "すでに接続されています".

I want the unit of failure to be one message element, not the packet. I will move the body of the loop into its own method that reads a single element inside its own try and catch. A failure there is reported through OnProtectedReadException, and the loop moves on to the next child. The view_counter event gets its own small try as well. Its failure then does not hide the base class's handling of the same element, and the base class's failure does not hide the view counter event. onReadChat still runs once after the loop with whatever was gathered. It stays in a try of its own, so a throwing ChatReceived handler is reported through ReadException as it is today.

I considered a narrower option that the code almost invites: catch only around NicoVideoChatComment.Parse inside the callback. That would save chats, but it leaves the thread, chat result and view counter paths aborting the packet, and it does nothing for throwing handlers. The parse calls for those kinds live in the On... overrides and partly in the base class, which I do not want to touch. Isolating at the element boundary covers all of them from one place in this file.

For the missing packet I will test for null up front. privateReadXmlMessage then reports a NicoApiException whose message says that the packet element is missing, and returns false. It returns true after a packet has been walked, even if single elements failed, because those failures were already reported individually. getReceiveRequest becomes Task<bool> and hands that result back. ConnectAsync checks it. If no packet was read, it throws a NicoApiException with the same text, and its existing catch rewraps it with the same message. Connected is then never set. I keep the text in one private constant so both reports say the same thing.

That gives a missing packet two reports on the connect path: a ReadException event and a thrown exception. I accept that. The ReadException stays consistent with the way-back and submit paths, which keep their current contract and only report through the event. The throw is what a caller awaiting ConnectAsync actually needs in order to know it is not connected. SendWayBackRequest and SubmitAsync simply ignore the returned bool. Awaiting a Task<bool> without using its value still compiles, so their signatures and the interface stay as they are.

Under the new lines, the earlier example goes differently. The first chat is added. The second chat's failure is reported through ReadException. The thread element is then read, so ticket and lastRes take the values from that thread and ThreadReceived fires. Finally, ChatReceived fires once with a list of one chat. For a reply with no packet element, ReadException receives a NicoApiException instead of a NullReferenceException, and ConnectAsync throws NicoApiException. Connected stays false, so the caller may retry without hitting the "already connected" check.

Some edge cases are worth stating. An empty packet still raises ChatReceived with an empty list, since the null check does not trigger and onReadChat still runs. The order of events within a packet is unchanged. Thread, chat result and view counter events fire as their elements are met, and chats arrive last. ticket and lastRes are still stored before ThreadReceived runs, because OnProtectedReadThread is untouched. A view_counter element whose base handling throws will now still raise ViewCounterReceived, which it previously did not. The whole point is that one failure should not mask an independent one.

One behaviour I leave alone: if a ReadException handler itself throws, the exception escapes from inside a catch, exactly as it escapes today. It then ends the loop and leaves privateReadXmlMessage. Swallowing exceptions from the error channel would hide bugs, and nothing else would be left to report them through.

Comments have to follow. The file header describes privateReadXmlMessage as sending each child through ReadXmlMessage. It needs to say each child is handled on its own and that ConnectAsync fails on a missing packet. The ConnectAsync comment claimed errors never stop Connected being set. The summary on privateReadXmlMessage and the catch comment about a null packet both describe the abort behaviour. The OnProtectedReadChatResult summary says a parse failure rises into privateReadXmlMessage. The summary on getReceiveRequest describes the null packet path. The SubmitAsync comment should note that a reply without a packet is reported through ReadException.

A test should feed a packet with a failing element in the middle. It should assert one ReadException, that the later thread element still updates the ticket and fires ThreadReceived, and that ChatReceived carries exactly the chats that parsed. Another test should make a ThreadReceived handler throw and check that a following chat result still reaches ChatResultReceived. A third should serve a reply without a packet to ConnectAsync. It should assert that NicoApiException is thrown, that Connected is false and that a second ConnectAsync is not rejected as already connected. A fourth should confirm that an empty packet still produces one ChatReceived with zero chats.

@@ -3,7 +3,9 @@
  * raises events for chats, thread data, chat results, view counters and read errors. ConnectAsync,
  * SendWayBackRequest and getReceiveRequest build a message query from ConnectionInfo, send it as a
  * GET, and pass the "packet" element to privateReadXmlMessage. That method sends each child
- * through the base class's ReadXmlMessage and gathers the chats into one batch.
+ * through the base class's ReadXmlMessage on its own, reports a failing child through
+ * ReadException and goes on with the next one, and gathers the chats into one batch. A reply
+ * without a packet element makes ConnectAsync fail and leaves the client unconnected.
  * OnProtectedReadThread stores the ticket and last result number, and SubmitAsync later attaches
  * these to the posted chat together with a freshly fetched post key.
  */
@@ -109,10 +111,14 @@
                     ResFrom = ConnectExtendInfo.ResFrom,
                 };
 
-                await getReceiveRequest(messageInfo).ConfigureAwait(false);
-                // Connected is set only after the packet has been handled. Errors inside
-                // privateReadXmlMessage are reported through ReadException and not thrown, so they
-                // do not stop this line from running.
+                bool packetRead = await getReceiveRequest(messageInfo).ConfigureAwait(false);
+                // Connected is set only after a packet has been handled. Errors in single message
+                // elements are reported through ReadException and not thrown, so they do not stop
+                // this line from running. A reply without a packet element leaves Connected false.
+                if (!packetRead)
+                {
+                    throw new NicoApiException(NoPacketMessage);
+                }
                 Connected = true;
             }
             catch (Exception e)
@@ -196,7 +202,7 @@
                     await api.PostAsync(new NicoVideoMessageSubmitPostInfo(ConnectionInfo.Ms, submit)).ConfigureAwait(false);
 
                 // The reply packet takes the same path as received packets, so its messages raise
-                // the matching events.
+                // the matching events. A reply without a packet is reported through ReadException.
                 privateReadXmlMessage(response.Content.Element("packet"));
             }
         }
@@ -219,42 +225,79 @@
 
         #region プライベート受信処理
 
-        /// <summary>
-        /// Chats from one packet are collected and delivered in a single ChatReceived call after
-        /// the loop. Other message kinds are raised element by element as they are read. An empty
-        /// packet still raises ChatReceived with an empty list.
-        /// </summary>
-        private void privateReadXmlMessage(XElement messages)
-        {
+        private const string NoPacketMessage = "コメントサーバーの応答にpacket要素がありません";
+
+        /// <summary>
+        /// Each message element is read on its own, so a failure in one element is reported
+        /// through ReadException and the following elements are still read. Chats from one packet
+        /// are collected and delivered in a single ChatReceived call after the loop, including
+        /// chats read before a failing element. Other message kinds are raised element by element
+        /// as they are read. An empty packet still raises ChatReceived with an empty list. A
+        /// missing packet is reported through ReadException and false is returned.
+        /// </summary>
+        private bool privateReadXmlMessage(XElement messages)
+        {
+            if (messages == null)
+            {
+                OnProtectedReadException(new NicoApiException(NoPacketMessage));
+                return false;
+            }
+
+            List<NicoVideoChatComment> chatList = new List<NicoVideoChatComment>();
+
+            foreach (var message in messages.Elements())
+            {
+                readSingleMessage(message, chatList);
+            }
+
             try
             {
-                List<NicoVideoChatComment> chatList = new List<NicoVideoChatComment>();
-
-                foreach (var message in messages.Elements())
+                onReadChat(chatList);
+            }
+            catch (Exception e)
+            {
+                // A ChatReceived handler that throws is reported the same way as a read failure.
+                OnProtectedReadException(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one element of a packet. A failure while parsing it or inside an event handler
+        /// is reported through ReadException and does not reach the loop over the packet, so the
+        /// next element is still read. A chat that fails to parse is left out of chatList.
+        /// </summary>
+        private void readSingleMessage(XElement message, List<NicoVideoChatComment> chatList)
+        {
+            try
+            {
+                ReadXmlMessage(message, (chat) =>
+                    {
+                        chatList.Add(NicoVideoChatComment.Parse(chat));
+                    });
+            }
+            catch (Exception e)
+            {
+                OnProtectedReadException(e);
+            }
+
+            // A view_counter element has already been passed to ReadXmlMessage. This check adds a
+            // separate event built from its id, video and mylist attributes, and is raised even
+            // if the handling above failed.
+            if (message.Name == "view_counter")
+            {
+                try
                 {
-                    ReadXmlMessage(message, (chat) =>
-                        {
-                            chatList.Add(NicoVideoChatComment.Parse(chat));
-                        });
-
-                    // A view_counter element has already been passed to ReadXmlMessage. This check
-                    // adds a separate event built from its id, video and mylist attributes.
-                    if (message.Name == "view_counter")
-                    {
-                        PrivateOnViewCounter(new NicoVideoCommentClientViewCounterEventArgs(this,
-                            message.GetAttributeAsString("id"),
-                            message.GetAttributeAsString("video"),
-                            message.GetAttributeAsInt("mylist")));
-                    }
+                    PrivateOnViewCounter(new NicoVideoCommentClientViewCounterEventArgs(this,
+                        message.GetAttributeAsString("id"),
+                        message.GetAttributeAsString("video"),
+                        message.GetAttributeAsInt("mylist")));
                 }
-
-                onReadChat(chatList);
-            }
-            catch (Exception e)
-            {
-                // Any exception, including a null packet, ends the loop. onReadChat is then
-                // skipped, so chats gathered before the failure are never delivered.
-                OnProtectedReadException(e);
+                catch (Exception e)
+                {
+                    OnProtectedReadException(e);
+                }
             }
         }
         private void PrivateOnViewCounter(NicoVideoCommentClientViewCounterEventArgs args)
@@ -304,7 +347,8 @@
         }
         /// <summary>
         /// The chat result is parsed before handlers run. If parsing throws, the exception rises
-        /// into privateReadXmlMessage, which reports it through ReadException.
+        /// into the per-element read, which reports it through ReadException and goes on with the
+        /// next element of the packet.
         /// </summary>
         protected override void OnProtectedReadChatResult(XElement message)
         {
@@ -359,16 +403,16 @@
 
         /// <summary>
         /// Each request creates and disposes its own HTTP client. If the reply has no "packet"
-        /// element, Element returns null, and privateReadXmlMessage reports the resulting exception
-        /// through ReadException.
-        /// </summary>
-        private async Task getReceiveRequest(NicoUrlAble queryInfo)
+        /// element, Element returns null, privateReadXmlMessage reports that through ReadException,
+        /// and false is returned. Otherwise true is returned once the packet has been read.
+        /// </summary>
+        private async Task<bool> getReceiveRequest(NicoUrlAble queryInfo)
         {
             using (NiconicoInfoGetApiXmlImpl api = new NiconicoInfoGetApiXmlImpl(NicoVideoConstant.NICOVIDEO_URL, NiconicoHttpClient.CreateNiconicoApi(Auth)))
             {
                 var packet = (await api.GetAsync(queryInfo).ConfigureAwait(false)).Content.Element("packet");
 
-                privateReadXmlMessage(packet);
+                return privateReadXmlMessage(packet);
             } 
         }
     }
